The display settings for the items in this step spell out the same side, show type and disappear duration again for almost every item, so the few values that really differ, mostly the show delay, are hard to pick out. Changing the common look means the same edit in eleven places, and a missed one would go unnoticed. State the common settings once, and let each item show only what is particular to it. Every key must keep exactly the settings it has today, including the items that rely on default values, and each must still have its own settings object.

SetPageItemInfo builds the entries one after another, and for keys 0 to 10 each is a full object initializer. All eleven set side to PageItemSide.中间, showType to PageItemShowType.缩放 and disappearDuration to 0.2f. What differs between them is small: some set a showDelay of 0.4f or 0.2f, some set none, and key 2 also sets a disappearDelay.

The result is that the interesting information is buried. To learn that the slide at key 6 waits 0.4 seconds while the stone at key 7 has no delay of its own, I have to compare two nearly identical blocks and notice that one has a line the other lacks. An absent line is easy to overlook, and here the absence carries meaning, because it means the default of PageItemInfo applies.

The other cost is maintenance. If the shared disappear duration is tuned from 0.2f to something else, eleven literals need the same edit. Missing one gives no compile error and no exception, just one item that leaves the page at a different pace. The literal 0.2f also stands for showDelay at keys 2, 8 and 9 and for disappearDelay at key 2, so a blind search and replace would hit values that mean something else.

So I want the common settings written in one place. A small private static method, CreateScaleItem, returns a new PageItemInfo with the centre side, the scale show type and the 0.2f disappear duration. Each entry calls it and then assigns only the fields in which it differs, by name.

I considered giving the method a showDelay parameter, since that is the value that varies most. The trouble is keys 3, 4, 5 and 7, which never assign showDelay. An optional parameter would need a default, and writing 0f there would be a guess at what PageItemInfo uses. It is probably zero, but I have no need to depend on that. A nullable parameter or a second overload would avoid the guess, at the price of more machinery than the problem deserves.

Assigning after the call also keeps the field name next to the number. A call such as CreateScaleItem(0.2f, 0.2f) for key 2 would force a reader to look up which argument is the show delay and which the disappear delay. With pageItemInfo.showDelay = 0.2f and pageItemInfo.disappearDelay = 0.2f on separate lines there is nothing to look up, and that matches how the initializers read now.

A table of delays walked by a loop would be shorter still, but it fits badly. The comments naming each item, such as 蓝色刀 or 滑梯, are the only link between a numeric key and the thing on the page, and they belong beside the entry. Key 2 with its extra field and the entries without a delay would need special handling in the loop. Keeping one short section per key preserves the layout a maintainer already knows.

Object identity needs care. The local variable pageItemInfo is reused for every entry, which is only safe because each entry assigns a new object to it before anything else. A shared static template handed out to all keys would break that: setting showDelay for key 0 would then alter key 3 too. CreateScaleItem therefore constructs a new object on every call, and I say so in its comment so that nobody later turns it into a cached instance.

Key 11 is the exception I leave alone. It has a showDuration of 0 with Ease.Linear, and it keeps the default disappearDuration. Passing it through the new method would set that field to 0.2f and change how the item goes away, unless the default happens to be the same number. Its initializer stays written out in full, and the comment on the method gives the reason, since the next person tidying up would be tempted to convert it as well.

Taking key 0 as an example, the present initializer yields the centre side, the scale show type, a showDelay of 0.4f and a disappearDuration of 0.2f. Under the new lines CreateScaleItem supplies the side, the show type and the 0.2f, and the following assignment sets showDelay to 0.4f. The same four fields end up with the same four values, and every other field is left as PageItemInfo initialises it in both cases.

Key 3 shows the other case. Today it sets the side, the show type and a disappearDuration of 0.2f, and showDelay is never touched. Under the new lines it is the bare result of CreateScaleItem, which does not touch showDelay either, so the default survives whatever it is. Key 2 gets both a showDelay and a disappearDelay of 0.2f after the call, on top of the shared disappearDuration, which is what its initializer gives it now.

The order of assignment shifts slightly, because disappearDuration is now set before showDelay instead of after it. That matters only if these members were properties whose setters influence each other, which is very unlikely for a plain settings class. Assigning them outside an initializer should compile as before, since they are probably ordinary public fields, though a quick build is the way to confirm it.

Nothing changes for callers. Interaction_0x5200_Block creates a PageItemInfo_0x5200 and passes on its pageItemInfoDic, and it receives the same keys with equal settings. The calls to pageItemInfoDic.Add keep their keys and their order, and the new method is private, so the class gains no public surface.

A test should pin the values per key, not the way they are built. It would construct the class and check that keys 0, 1, 6 and 10 have a showDelay of 0.4f, that keys 2, 8 and 9 have 0.2f, and that keys 3, 4, 5 and 7 equal the showDelay of a fresh PageItemInfo. It should also check that key 2 alone departs from the default disappearDelay, that key 11 keeps the default disappearDuration, and that no two keys return the same object. Comparing against a fresh PageItemInfo, not a literal, keeps the test correct if those defaults are ever tuned.

@@ -29,105 +29,50 @@
             // variable is reused.
             PageItemInfo pageItemInfo = null;
             //蓝色刀
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.4f,
-                disappearDuration = 0.2f,
-            };
+            pageItemInfo = CreateScaleItem();
+            pageItemInfo.showDelay = 0.4f;
             // Dictionary.Add throws on a duplicate key, so calling SetPageItemInfo again on the
             // same instance fails at key 0.
             pageItemInfoDic.Add(0, pageItemInfo);
             //红色刀
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.4f,
-                disappearDuration = 0.2f,
-            };
+            pageItemInfo = CreateScaleItem();
+            pageItemInfo.showDelay = 0.4f;
             pageItemInfoDic.Add(1, pageItemInfo);
             //大树刀
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.2f,
-                disappearDelay = 0.2f,
-                disappearDuration = 0.2f,
-            };
+            pageItemInfo = CreateScaleItem();
+            pageItemInfo.showDelay = 0.2f;
+            pageItemInfo.disappearDelay = 0.2f;
             // Key 2 is the only entry that also sets disappearDelay, to 0.2s.
             pageItemInfoDic.Add(2, pageItemInfo);
             //黄色刀
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                disappearDuration = 0.2f,
-            };
+            pageItemInfo = CreateScaleItem();
             // Keys 3, 4, 5 and 7 set no showDelay and so take the default value.
             pageItemInfoDic.Add(3, pageItemInfo);
             //树
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                disappearDuration = 0.2f,
-            };
+            pageItemInfo = CreateScaleItem();
             pageItemInfoDic.Add(4, pageItemInfo);
             //太阳伞
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                disappearDuration = 0.2f,
-            };
+            pageItemInfo = CreateScaleItem();
             pageItemInfoDic.Add(5, pageItemInfo);
             //滑梯
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.4f,
-                disappearDuration = 0.2f,
-            };
+            pageItemInfo = CreateScaleItem();
+            pageItemInfo.showDelay = 0.4f;
             pageItemInfoDic.Add(6, pageItemInfo);
             //石头
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                disappearDuration = 0.2f,
-            };
+            pageItemInfo = CreateScaleItem();
             pageItemInfoDic.Add(7, pageItemInfo);
             //场景刀
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.2f,
-                disappearDuration = 0.2f,
-            };
+            pageItemInfo = CreateScaleItem();
+            pageItemInfo.showDelay = 0.2f;
             pageItemInfoDic.Add(8, pageItemInfo);
             //城堡刀
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.2f,
-                disappearDuration = 0.2f,
-            };
+            pageItemInfo = CreateScaleItem();
+            pageItemInfo.showDelay = 0.2f;
             pageItemInfoDic.Add(9, pageItemInfo);
 
             //水枪
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                showDelay = 0.4f,
-                disappearDuration = 0.2f,
-            };
+            pageItemInfo = CreateScaleItem();
+            pageItemInfo.showDelay = 0.4f;
             // Key 10 matches keys 0, 1 and 6: a 0.4s show delay and a 0.2s disappear duration.
             pageItemInfoDic.Add(10, pageItemInfo);
 
@@ -142,5 +87,19 @@
             };
             pageItemInfoDic.Add(11, pageItemInfo);
         }
+
+        /// <summary>
+        /// Returns a new object on every call, with the settings that keys 0 to 10 have in common.
+        /// Key 11 does not use it, because that entry keeps the default disappearDuration.
+        /// </summary>
+        private static PageItemInfo CreateScaleItem()
+        {
+            return new PageItemInfo()
+            {
+                side = PageItemSide.中间,
+                showType = PageItemShowType.缩放,
+                disappearDuration = 0.2f,
+            };
+        }
     }
 }
